When the active package catalog is rejected or cannot be saved, the failure says very little. Every bad entry gives "contains an invalid package entry" with no position or rule. Every format problem gives "format is invalid". Size failures omit the actual size, and a failed publish does not say whether writing, replacing or moving the file failed. Diagnosing a corrupted or hand-edited catalog means re-validating it by hand.

Storage failures from the catalog should say which entry, which field or rule, which sizes, and which step failed. Existing message prefixes should stay recognisable.

The store guards the catalog well, but its exceptions are nearly opaque. `Load` rejects a file whose length is `<= 0` or above `MaximumCatalogBytes` with "Active package catalog has an unsupported size.", without the size it saw. An I/O failure becomes "Active package catalog could not be read." with the detail only in the inner exception. `Validate` folds four format conditions into one `if`: format version not 1, negative generation, null package list, and too many packages. All four give the same message. The per-entry check is one long `||` chain over nine rules with one message, and the duplicate check is a second chain of four rules with another shared message. Whoever meets one of these errors cannot tell which rule fired or which of up to 10,000 entries is at fault.

Save has the same gap. The size failure omits the serialized length. The publish step writes a temporary file, then either calls `File.Replace` or `File.Move`, and any `IOException` or `UnauthorizedAccessException` in those steps becomes the same "could not be published." message. Whether the temporary write, the replace or the move failed matters. A sharing violation on the live file during replace calls for different action than an unwritable directory during the first write.

I want the exceptions themselves to carry this detail rather than logging on the side. The class takes only a shared root, and the caller constructs it with `new ActiveCatalogStore(sharedRoot)`. Adding a logger dependency would change its shape and do nothing for callers that already surface `PackageInstallException.Message`. Richer messages reach every consumer with no change to the types involved. Kind, inner exception and control flow stay as they are.

For the format checks, I split the combined condition into four separate `if` statements in the same order. Each throws "Active package catalog format is invalid: " followed by the specific reason: the unsupported version number, the negative generation value, a missing package list, or the package count against `MaximumPackages`. The order matters because the null check must still precede the `Count` access.

For entries, I turn the `foreach` into an indexed `for` so the message can name the position. The index is the only safe handle: the package id may itself be what is broken. I keep the rules as one expression, a chained conditional that yields the first failing rule's description or null. The order matches the old `||` chain, so exactly the same entries are rejected. The `out var packageId` from `TryParseExact` is still definitely assigned where it is compared. The `IsNullOrWhiteSpace` test still precedes the `Length` and `Any(char.IsControl)` checks, so the null-state reasoning the compiler did before still holds. The message becomes "Active package catalog contains an invalid package entry at index N: reason."

The duplicate chain splits the same way, in the same order. First comes a content path that differs from `ContentPath(PackageId, Revision)`, reported with both the stored and expected values. Then come duplicate ids, duplicate root project sources and duplicate content paths. Each message keeps the prefix "Active package catalog contains a duplicate or unexpected package path:" so anything matching on the old wording's start still matches. All these values except the stored content path in the mismatch message have passed the earlier entry checks or are fixed-form strings, so echoing them adds little risk.

Take two examples. An entry at position 3 has revision 0 and an otherwise valid shape. Today it yields "Active package catalog contains an invalid package entry."; afterwards, "Active package catalog contains an invalid package entry at index 3: revision 0 is below 1.". In a second catalog, two entries share a root project source under case-insensitive comparison. Today: "Active package catalog contains a duplicate or unexpected package path."; afterwards, the same prefix followed by "root project source '…' is used by more than one package.".

Numbers in messages go through a small private helper that formats a `long` with the invariant culture. The file already uses `System.Globalization.CultureInfo.InvariantCulture` fully qualified in `ContentPath`, so the helper keeps that style. Text then does not vary with the process culture. `FormatVersion`, `Generation`, `Revision` and the index are probably `int` or `long`, and both widen to `long` implicitly.

For the publish step, a local stage description is updated before each operation: writing the temporary file, replacing the existing catalog, or moving the temporary file into place. The catch appends it: "Active package catalog could not be published (failed to replace the existing catalog file).". `TryDeleteFile(backupPath)` after a successful replace is unchanged, and so is the `finally` cleanup. The read failure names the catalog path and appends the inner message. The two size messages state the observed byte count and the bound. Load reports "expected 1 to N bytes" because a zero-length file is also rejected; Save reports the limit.

Some caveats remain. In `Save`, `Validate` runs before the sort, so the index refers to the caller's list order, while in `Load` it refers to file order. Both are the order the reader would inspect. Callers that compared full message strings would see new text. Every message keeps its old leading phrase, and kind and inner exception are unchanged. Tests should pin one message per rule: a non-canonical uppercase id, revision 0, a bad snapshot hash, an over-long project name, each duplicate kind, a mismatched content path, format version 2 and a negative generation. They should also check that an oversized file on load reports its length, and that a valid catalog still loads and saves without error.

@@ -23,11 +23,12 @@
         try
         {
             var info = new FileInfo(_catalogPath);
-            if (info.Length is <= 0 or > MaximumCatalogBytes) throw Storage("Active package catalog has an unsupported size.");
+            if (info.Length is <= 0 or > MaximumCatalogBytes)
+                throw Storage("Active package catalog has an unsupported size of " + Invariant(info.Length) + " bytes (expected 1 to " + Invariant(MaximumCatalogBytes) + " bytes).");
             bytes = File.ReadAllBytes(_catalogPath);
         }
         catch (PackageInstallException) { throw; }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new PackageInstallException(PackageFailureKind.Storage, "Active package catalog could not be read.", ex); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new PackageInstallException(PackageFailureKind.Storage, "Active package catalog could not be read from '" + _catalogPath + "': " + ex.Message, ex); }
         ActivePackageCatalog catalog;
         try { catalog = PackageJson.DeserializeStrict<ActivePackageCatalog>(bytes, "Active package catalog"); }
         catch (PackageInstallException ex) { throw new PackageInstallException(PackageFailureKind.Storage, ex.Message, ex); }
@@ -43,16 +44,18 @@
         PackagePathRules.EnsureNoReparsePoints(directory);
         catalog.Packages.Sort((left, right) => string.CompareOrdinal(left.PackageId, right.PackageId));
         var bytes = JsonSerializer.SerializeToUtf8Bytes(catalog, PackageJson.WriteOptions);
-        if (bytes.Length > MaximumCatalogBytes) throw Storage("Active package catalog exceeds its size limit.");
+        if (bytes.Length > MaximumCatalogBytes)
+            throw Storage("Active package catalog exceeds its size limit: " + Invariant(bytes.Length) + " bytes serialized, limit is " + Invariant(MaximumCatalogBytes) + " bytes.");
         var temporaryPath = Path.Combine(directory, "active." + Guid.NewGuid().ToString("N") + ".tmp");
         var backupPath = Path.Combine(directory, "active." + Guid.NewGuid().ToString("N") + ".bak");
+        var stage = "write the temporary catalog file";
         try
         {
             ValidatedEvteNix.WriteNewFile(temporaryPath, bytes, true);
-            if (File.Exists(_catalogPath)) { File.Replace(temporaryPath, _catalogPath, backupPath, ignoreMetadataErrors: false); TryDeleteFile(backupPath); }
-            else File.Move(temporaryPath, _catalogPath);
+            if (File.Exists(_catalogPath)) { stage = "replace the existing catalog file"; File.Replace(temporaryPath, _catalogPath, backupPath, ignoreMetadataErrors: false); TryDeleteFile(backupPath); }
+            else { stage = "move the temporary catalog file into place"; File.Move(temporaryPath, _catalogPath); }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new PackageInstallException(PackageFailureKind.Storage, "Active package catalog could not be published.", ex); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new PackageInstallException(PackageFailureKind.Storage, "Active package catalog could not be published (failed to " + stage + ").", ex); }
         finally { TryDeleteFile(temporaryPath); TryDeleteFile(backupPath); }
     }
 
@@ -61,20 +64,41 @@
 
     private void Validate(ActivePackageCatalog catalog)
     {
-        if (catalog.FormatVersion != 1 || catalog.Generation < 0 || catalog.Packages is null || catalog.Packages.Count > MaximumPackages)
-            throw Storage("Active package catalog format is invalid.");
+        if (catalog.FormatVersion != 1)
+            throw Storage("Active package catalog format is invalid: unsupported format version " + Invariant(catalog.FormatVersion) + ".");
+        if (catalog.Generation < 0)
+            throw Storage("Active package catalog format is invalid: generation " + Invariant(catalog.Generation) + " is negative.");
+        if (catalog.Packages is null)
+            throw Storage("Active package catalog format is invalid: the package list is missing.");
+        if (catalog.Packages.Count > MaximumPackages)
+            throw Storage("Active package catalog format is invalid: " + Invariant(catalog.Packages.Count) + " packages exceed the limit of " + Invariant(MaximumPackages) + ".");
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var package in catalog.Packages)
+        for (var index = 0; index < catalog.Packages.Count; index++)
         {
-            if (!Guid.TryParseExact(package.PackageId, "D", out var packageId) || package.PackageId != packageId.ToString("D") ||
-                package.Revision < 1 || !PackagePathRules.IsLowerHexSha256(package.SnapshotHash) || !PackagePathRules.IsLowerHexSha256(package.ManifestSha256) ||
-                !ManifestValidator.IsValidProjectSource(package.RootProjectSrc) || string.IsNullOrWhiteSpace(package.ProjectName) || package.ProjectName.Length > 256 || package.ProjectName.Any(char.IsControl))
-                throw Storage("Active package catalog contains an invalid package entry.");
+            var package = catalog.Packages[index];
+            string? problem =
+                !Guid.TryParseExact(package.PackageId, "D", out var packageId) || package.PackageId != packageId.ToString("D") ? "package id is not a canonical lowercase GUID" :
+                package.Revision < 1 ? "revision " + Invariant(package.Revision) + " is below 1" :
+                !PackagePathRules.IsLowerHexSha256(package.SnapshotHash) ? "snapshot hash is not a lowercase hex SHA-256 value" :
+                !PackagePathRules.IsLowerHexSha256(package.ManifestSha256) ? "manifest SHA-256 is not a lowercase hex SHA-256 value" :
+                !ManifestValidator.IsValidProjectSource(package.RootProjectSrc) ? "root project source is not a valid project source" :
+                string.IsNullOrWhiteSpace(package.ProjectName) ? "project name is empty" :
+                package.ProjectName.Length > 256 ? "project name is longer than 256 characters" :
+                package.ProjectName.Any(char.IsControl) ? "project name contains control characters" :
+                null;
+            if (problem is not null)
+                throw Storage("Active package catalog contains an invalid package entry at index " + Invariant(index) + ": " + problem + ".");
             var contentPath = ContentPath(package.PackageId, package.Revision);
-            if (package.ContentPath != contentPath || !ids.Add(package.PackageId) || !roots.Add(package.RootProjectSrc) || !paths.Add(package.ContentPath))
-                throw Storage("Active package catalog contains a duplicate or unexpected package path.");
+            if (package.ContentPath != contentPath)
+                throw Storage("Active package catalog contains a duplicate or unexpected package path: package " + package.PackageId + " has content path '" + package.ContentPath + "' but '" + contentPath + "' is expected.");
+            if (!ids.Add(package.PackageId))
+                throw Storage("Active package catalog contains a duplicate or unexpected package path: package id " + package.PackageId + " appears more than once.");
+            if (!roots.Add(package.RootProjectSrc))
+                throw Storage("Active package catalog contains a duplicate or unexpected package path: root project source '" + package.RootProjectSrc + "' is used by more than one package.");
+            if (!paths.Add(package.ContentPath))
+                throw Storage("Active package catalog contains a duplicate or unexpected package path: content path '" + package.ContentPath + "' is used by more than one package.");
             PackagePathRules.ResolveConfinedFile(_sharedRoot, package.ContentPath);
         }
     }
@@ -85,5 +109,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* The catalog file was atomically replaced or is no longer needed. */ }
     }
 
+    private static string Invariant(long value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
     private static PackageInstallException Storage(string message) => new(PackageFailureKind.Storage, message);
 }
